Screens that show mission slots have no way to learn when the mission manager changes them. A slot gets filled on a level-up, after looting, or a frame after rewards are consumed, and a slot is emptied when its rewards are taken. Today the UI has to poll every slot to notice any of this. Listeners should be told when a mission starts in a slot, when a slot is emptied because its rewards were consumed, and once at the end of a refresh that started anything. Missions restored from a save should not count as newly started.

Outside of `load`, the manager fills slots in exactly one place, `refresh_mission_slots`. For each unlocked, empty slot it asks `start_next_linear_mission`, and if that returns false it falls back to `start_next_repeatable_mission`. Both helpers end by writing `slot.Mission = mission`. The only time a slot is emptied outside of `load` is in `on_mission_rewards_consumed_listener`, which sets `mission_slot.Mission = null` and queues a refresh through `GameHelper.wait_to_call` with zero delay. None of these paths tells anyone what happened.

This matters because refreshes are set off indirectly: by `Player.on_level_increased_event`, by most loot acquisitions, and one queued call after rewards are consumed. A mission screen that reads `Slots` has no hook for any of these. It either polls every frame or misses the moment a new mission appears, for example to animate a card or to mark the slot as new.

The file already communicates through static events on other classes: `Mission.on_mission_rewards_consumed_event`, `Player.on_level_increased_event` and `LootBase.on_loot_acquired_event`, all subscribed in `on_setup`. I will follow that pattern and add static events on the manager, using `Action` from the `System` import that is already present. I will not add a per-instance C# event or a UnityEvent field. A static event matches how the rest of this code talks, and UI code already reaches the manager through the singleton, so subscribing by type is just as easy.

I need three signals. The first is a mission started in a given slot, carrying the slot and the mission. The second is a slot cleared because its rewards were consumed, carrying the slot. The third is a summary at the end of a refresh pass that started at least one mission, carrying the count. The summary lets a screen rebuild once instead of once per slot. Suppressing it when nothing started avoids noise: level-ups and ordinary loot trigger refreshes that often change nothing.

To raise the start event in one place, both generator paths should go through a single private helper that assigns `slot.Mission` and then raises the event. The event fires after the assignment, so a listener reading `slot.Mission` sees the new mission. In `start_next_linear_mission` the final `slot.Mission = mission; return true;` becomes a call to that helper followed by the same return. `start_next_repeatable_mission` currently returns void, so the refresh loop cannot tell whether it filled the slot. I will make it return bool: false where it currently does a bare `return` after both generators give null, and true after the helper call. It is private, so no caller outside this class is affected.

In `refresh_mission_slots` I will keep the existing nesting and replace the if/else pair with `start_next_linear_mission(mission_slot) || start_next_repeatable_mission(mission_slot)`. Short-circuit evaluation keeps today's order exactly. The repeatable path runs only when the linear path returns false, including when the linear generator advanced `m_previous_priority` but produced null. When that expression is true, a counter goes up. After the loop, and only inside the `!SystemLocked` branch, the summary event fires if the counter is above zero. A locked system never raises anything, which matches it never filling slots.

Here is an example. There are two unlocked empty slots, one active linear generator of priority 1 with `m_previous_priority` at 0, and a priority repeatable generator that returns a mission. Today slot 0 gets the linear mission, slot 1 gets the repeatable one, and nothing is announced. Afterwards the same two assignments happen in the same order, the start event fires for slot 0 and then for slot 1, and the summary fires once with 2. In a second example both slots are already full and a level-up refreshes. Nothing is assigned, nothing fires before or after the change, and the summary stays silent because the count is 0.

For the cleared signal, `on_mission_rewards_consumed_listener` raises the event right after nulling the slot and before queuing the refresh. Listeners therefore see the empty slot first and, a frame later, the start event for whatever replaces it. Missions that are not in any slot still hit the `mission_slot != null` guard and raise nothing, as today.

I will deliberately leave `load` alone. Missions rebuilt from save keys are not newly started, and raising the start event there would make a screen celebrate missions the player already had. The refresh that `load` queues outside a first session does go through the helper, so slots filled by that refresh are announced normally. `debug_*` methods and direct writes to `Slots[i].Mission`, which tests do, bypass the events too. That is consistent: the events describe what the manager itself decides, not every write to a slot.

There are edge cases to weigh. Listeners run synchronously inside the refresh loop, so a listener that throws aborts the rest of the pass. That is the same exposure the existing static events already carry, so I will not wrap the calls. A listener could also set off another refresh, for instance by granting loot. The inner pass would see the slot already filled and skip it, so re-entry is harmless apart from possibly firing a nested summary. Because the events are static, they outlive any one manager instance. Subscribers are responsible for removing their handlers, just as with the `Player` and `LootBase` events. I null-check each event before invoking it, in the explicit `if` style the file uses elsewhere rather than `?.Invoke`.

A test should subscribe to all three events and drive a refresh through a public path, probably a level-up or a rewards-consumed event on a mission in a slot. It should then assert the following: the start event reports the right slot with `slot.Mission` already set, linear missions are still preferred over repeatable ones, the summary count equals the number of slots filled, and no summary fires when nothing changes. A separate case should check that `load` restores missions without raising the start event. It should also check that consuming rewards raises the cleared event exactly once for the owning slot.

Nothing about saving changes. `save` and `load` keep the same keys, counts and compact indices, and the order in which generators are consulted stays the same. The only visible difference for existing code is that these events now exist and fire.

@@ -27,6 +27,24 @@
 
     private bool m_had_first_cooldown;
 
+    /// <summary>
+    /// Raised when a refresh starts a new mission in a slot, after the slot's Mission has been
+    /// set. Missions restored by load do not raise it.
+    /// </summary>
+    public static event Action<MissionSlot, Mission> on_mission_started_event;
+
+    /// <summary>
+    /// Raised when a slot is emptied because its mission's rewards were consumed, before the
+    /// refresh that may refill it.
+    /// </summary>
+    public static event Action<MissionSlot> on_mission_slot_cleared_event;
+
+    /// <summary>
+    /// Raised once at the end of a refresh that started at least one mission, with the number
+    /// of missions started in that pass.
+    /// </summary>
+    public static event Action<int> on_mission_slots_refreshed_event;
+
     public List<LinearMissionGenerator> LinearMissionGenerators { get; private set; }
 
     public RepeatableMissionGenerator PriorityRepeatableMissionGenerator { get; private set; }
@@ -175,6 +193,10 @@
         if (mission_slot != null)
         {
             mission_slot.Mission = null;
+            if (on_mission_slot_cleared_event != null)
+            {
+                on_mission_slot_cleared_event(mission_slot);
+            }
             GameHelper.wait_to_call(this, refresh_mission_slots, 0f, false);
         }
     }
@@ -227,21 +249,29 @@
     private void refresh_mission_slots()
     {
         // Each unlocked empty slot tries for a linear mission and falls back to a repeatable one.
-        // A slot can stay empty if neither generator yields a mission.
+        // A slot can stay empty if neither generator yields a mission. Each mission started here
+        // raises on_mission_started_event, and a pass that starts at least one raises
+        // on_mission_slots_refreshed_event once at the end.
         if (!SystemLocked)
         {
+            int started_count = 0;
             foreach (MissionSlot mission_slot in Slots)
             {
                 if (mission_slot.IsUnlocked)
                 {
                     if (mission_slot.Mission == null)
                     {
-                        if (!start_next_linear_mission(mission_slot))
+                        // The repeatable path is tried only when the linear one returns false.
+                        if (start_next_linear_mission(mission_slot) || start_next_repeatable_mission(mission_slot))
                         {
-                            start_next_repeatable_mission(mission_slot);
+                            started_count++;
                         }
                     }
                 }
+            }
+            if (started_count > 0 && on_mission_slots_refreshed_event != null)
+            {
+                on_mission_slots_refreshed_event(started_count);
             }
         }
     }
@@ -283,11 +313,11 @@
         {
             return false;
         }
-        slot.Mission = mission;
+        start_mission(slot, mission);
         return true;
     }
 
-    private void start_next_repeatable_mission(MissionSlot slot)
+    private bool start_next_repeatable_mission(MissionSlot slot)
     {
         // The missions in unlocked slots, including the ones just filled during this refresh, are
         // passed so the generators can see what is already in play.
@@ -309,9 +339,22 @@
             mission = this.RepeatableMissionGenerator.generate_mission(missions);
             if (mission == null)
             {
-                return;
-            }
-        }
+                return false;
+            }
+        }
+        start_mission(slot, mission);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a newly generated mission into the slot and then tells listeners it has started.
+    /// </summary>
+    private void start_mission(MissionSlot slot, Mission mission)
+    {
         slot.Mission = mission;
+        if (on_mission_started_event != null)
+        {
+            on_mission_started_event(slot, mission);
+        }
     }
 }
